In the cost estimate, labour, material, plant, subcontract and other resource types all start out in the same text colour as groups, in every colour profile. Negative values in the project summary and project messages likewise start in the same colour as positive ones. These settings exist to show a difference, yet they show none until someone configures them by hand. Give each single resource type its own starting colour, and make negative values stand out from positive ones, in all four profiles, including the colour-vision ones. Groups and positive values should keep the colour they have now.

Every resource type foreground in the cost estimate area carries four default colour attributes, one per profile, and today all of them hold 0xFF, 0x00, 0x00, 0x00. Labour, material, plant, subcontract and other have separate names and labels but no separate appearance. The comment on the labour member says so itself: any visual distinction depends on colours set outside these defaults. The two negative value members are in the same position relative to their positive partners.

The cause is purely in the metadata. The members exist, they have areas and labels, and they can be configured one by one; only the starting values were never made different. So the remedy belongs in the attribute arguments. Nothing about the members themselves needs to change: names, declaration order, labels, areas and the no-colour rule can all stay as they are, and because the values are implicit, keeping the order also keeps every underlying integer.

One alternative is to leave the defaults alone and rely on users choosing colours. That puts the work on every user, and it is hardest on those who pick a colour-vision profile, since they must find five separable colours themselves. Another is to add new members for emphasised types, but that would double up elements that already express the right concept. Changing the starting values of the existing members is the smallest thing that delivers the outcome.

I read the four bytes as opacity followed by red, green and blue. The foregrounds I touch all start with 0xFF, which fits full opacity, and the profile names fit colour channels after it. That is an inference about the attribute's constructor, so it is probably right but worth confirming there. If the order were different the values would still be distinct from each other, but the reasoning about hues would not hold.

For the Default profile I pick a blue for labour, a green for material, an orange-brown for plant, a purple for subcontract and a neutral grey for other. Group keeps black. That makes six visibly different foregrounds where there is now one. I leave group alone on purpose: it is a container rather than a kind of resource, and a plain colour gives the other five something neutral to stand against.

The Deuteranopia and Protanopia profiles need more care, because a red-green difference carries little there. I keep the second and third bytes equal in both, so that only lightness and the blue-yellow direction are used. Labour becomes 0x2F, 0x2F, 0x8F and subcontract 0x78, 0x78, 0xD2, a dark and a light blue; material becomes 0x50, 0x50, 0x14 and plant 0x8C, 0x8C, 0x1E, a dark and a light yellow-brown. Both profiles take the same values, because the constraint I design for is the same in each.

Tritanopia is the reverse case: blue against yellow is weak, while red against teal is strong. Labour and material therefore take a dark and a lighter teal, and subcontract and plant a dark and a lighter red. The closest pairs are not the same ones as in the red-green profiles, so I say in the comments which neighbour each type has to stay clear of. Whoever adjusts one quadruple later then knows what to compare it with.

The other resource type deserves a separate thought. Its label holds a {0} placeholder and it carries the extra attribute marking it as the one for other resource types, so it probably stands for whatever types lie beyond the fixed ones. A neutral grey, 0x6E in each of the last three bytes, suits that and reads the same in all four profiles, because it depends on no hue at all. If several such types exist, they would still start alike among themselves, and this work does not try to solve that.

For negative values I do not invent anything. The element for spread allocation percentages below 0% already expresses a negative figure, so both negative value members take its four quadruples. A negative amount in the project summary, a negative amount in the messages and a negative spread percentage then begin with one shared look. Positive values keep black, since they are the ordinary case and colouring them too would only weaken the contrast.

Two inputs show the effect. Take labour and material under Default: both currently give 0xFF, 0x00, 0x00, 0x00, so a labour line and a material line look the same. Afterwards labour gives 0xFF, 0x1F, 0x4E, 0x79 and material 0xFF, 0x2E, 0x7D, 0x32. Take a negative project summary value under Tritanopia: it currently gives the same black as a positive one, and afterwards it gives 0xFF, 0xC8, 0x80, 0x8B, while the positive value is still black.

This is a visible change for anyone who has not customised these seven elements, and that is the point of it. Colours a user has already chosen are probably held separately and win over the defaults, but I want that checked, along with whether anything writes a default into saved settings as though it were a choice. FormattingProvider looks up an effective colour by FormattingElement.CostScheduleStateCheckForeground; that member is not one of the seven, so that lookup is unaffected.

Several comments would become false if I only changed bytes. The standard item comment lists resource types and negative values among those sharing its black; the labour and group comments say that all types match; the project summary positive comment says the pair cannot be told apart. Each has to describe the new situation. The comment on the negative spread element also gains the two members that now share its colours, because someone tuning it will want to know they do not follow automatically.

I leave two nearby things alone. The positive value label is spelled "Postive", but it is displayed text and may be matched on somewhere, so it is a separate decision. I also do not replace the repeated byte quadruples with shared values: each attribute takes its own arguments, and keeping them literal lets one profile be adjusted without moving another.

A test can pin this down by reflecting over the enum's fields. For each of the four profiles, the six resource type members should yield six different quadruples, and each negative value member should differ from its positive partner. It should also assert that group and the positive members are still 0xFF, 0x00, 0x00, 0x00, and that the seven changed members still refuse no colour. What such a test cannot judge is legibility, so each profile also needs a look on screen against the real cell backgrounds and highlights.

@@ -197,9 +197,10 @@
         CostScheduleProvisionalItemForeground,
         
         /// <summary>
-        /// All four profiles use one identical literal quadruple. Many other foreground members
-        /// share that same quadruple in every profile, including the resource type, Plugged, group
-        /// Unfinished, positive and negative value, and 0–100% spread members.
+        /// All four profiles use one identical literal quadruple. Several other foreground members
+        /// share that same quadruple in every profile, including the group resource type, Plugged,
+        /// group Unfinished, positive value, and 0–100% spread members. The single resource types
+        /// and the negative value members do not share it, so that they stand out from plain text.
         /// </summary>
         [Description("Cost Schedule Standard Item Foreground")]
         [FormattingElementArea(FormattingElementArea.CostSchedule)]
@@ -254,55 +255,66 @@
         CostEstimateSummationHighlight,
         
         /// <summary>
-        /// The labour, material, plant, subcontract, other and group resource type members all have
-        /// identical literal defaults in every profile. Only their names and labels differ, so any
-        /// visual distinction between resource types depends on colours set outside these defaults.
+        /// The labour, material, plant, subcontract and other resource type members each have their
+        /// own literal default in every profile, so the types can be told apart before any colour
+        /// is customised. Only the group member keeps the plain quadruple 0xFF, 0x00, 0x00, 0x00.
+        /// For all five, the Deuteranopia and Protanopia quadruples are the same and have equal
+        /// second and third bytes, because those profiles cannot rely on a red-green difference.
+        /// The types are separated there by lightness and by the last byte instead. When one of
+        /// these defaults is changed, it has to stay different from the other five members in the
+        /// same profile.
         /// </summary>
         [Description("Labour Resource Type Foreground")]
         [FormattingElementArea(FormattingElementArea.CostEstimate)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Default, 0xFF, 0x00, 0x00, 0x00)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Deuteranopia, 0xFF, 0x00, 0x00, 0x00)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Protanopia, 0xFF, 0x00, 0x00, 0x00)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Tritanopia, 0xFF, 0x00, 0x00, 0x00)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Default, 0xFF, 0x1F, 0x4E, 0x79)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Deuteranopia, 0xFF, 0x2F, 0x2F, 0x8F)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Protanopia, 0xFF, 0x2F, 0x2F, 0x8F)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Tritanopia, 0xFF, 0x00, 0x5A, 0x70)]
         [FormattingElementAllowNoColour(false)]
         CostEstimateLabourResourceTypeForeground,
         
         /// <summary>
-        /// This is the material resource type foreground. Its defaults and no-colour rule match the
-        /// labour member exactly.
+        /// This is the material resource type foreground. Its nearest neighbour depends on the
+        /// profile: under Deuteranopia and Protanopia it is the darker partner of the plant
+        /// member, while under Tritanopia it is the lighter partner of the labour member. Its
+        /// lightness has to stay clear of both. The no-colour rule is the same as for labour.
         /// </summary>
         [Description("Material Resource Type Foreground")]
         [FormattingElementArea(FormattingElementArea.CostEstimate)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Default, 0xFF, 0x00, 0x00, 0x00)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Deuteranopia, 0xFF, 0x00, 0x00, 0x00)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Protanopia, 0xFF, 0x00, 0x00, 0x00)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Tritanopia, 0xFF, 0x00, 0x00, 0x00)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Default, 0xFF, 0x2E, 0x7D, 0x32)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Deuteranopia, 0xFF, 0x50, 0x50, 0x14)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Protanopia, 0xFF, 0x50, 0x50, 0x14)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Tritanopia, 0xFF, 0x00, 0x9A, 0xA8)]
         [FormattingElementAllowNoColour(false)]
         CostEstimateMaterialResourceTypeForeground,
         
         /// <summary>
-        /// This is the plant resource type foreground. It has the same defaults as the other
-        /// resource type members.
+        /// This is the plant resource type foreground. Under Deuteranopia and Protanopia it is the
+        /// lighter partner of the material member, and under Tritanopia it is the lighter partner
+        /// of the subcontract member. Making it darker in any of those profiles brings it closer
+        /// to that partner.
         /// </summary>
         [Description("Plant Resource Type Foreground")]
         [FormattingElementArea(FormattingElementArea.CostEstimate)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Default, 0xFF, 0x00, 0x00, 0x00)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Deuteranopia, 0xFF, 0x00, 0x00, 0x00)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Protanopia, 0xFF, 0x00, 0x00, 0x00)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Tritanopia, 0xFF, 0x00, 0x00, 0x00)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Default, 0xFF, 0xB4, 0x5F, 0x06)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Deuteranopia, 0xFF, 0x8C, 0x8C, 0x1E)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Protanopia, 0xFF, 0x8C, 0x8C, 0x1E)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Tritanopia, 0xFF, 0xB0, 0x3A, 0x48)]
         [FormattingElementAllowNoColour(false)]
         CostEstimatePlantResourceTypeForeground,
         
         /// <summary>
-        /// This is the subcontract resource type foreground. It has the same defaults as the other
-        /// resource type members.
+        /// This is the subcontract resource type foreground. Under Deuteranopia and Protanopia it
+        /// is the lighter partner of the labour member, and under Tritanopia it is the darker
+        /// partner of the plant member. Its distance from those two matters most when its bytes
+        /// are changed.
         /// </summary>
         [Description("Subcontract Resource Type Foreground")]
         [FormattingElementArea(FormattingElementArea.CostEstimate)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Default, 0xFF, 0x00, 0x00, 0x00)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Deuteranopia, 0xFF, 0x00, 0x00, 0x00)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Protanopia, 0xFF, 0x00, 0x00, 0x00)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Tritanopia, 0xFF, 0x00, 0x00, 0x00)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Default, 0xFF, 0x6A, 0x1B, 0x9A)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Deuteranopia, 0xFF, 0x78, 0x78, 0xD2)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Protanopia, 0xFF, 0x78, 0x78, 0xD2)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Tritanopia, 0xFF, 0x70, 0x20, 0x30)]
         [FormattingElementAllowNoColour(false)]
         CostEstimateSubcontractResourceTypeForeground,
         
@@ -310,21 +322,25 @@
         /// The label contains a "{0}" composite-format placeholder, so it becomes a finished label
         /// only once a value is formatted into it. This is the only member that carries
         /// FormattingElementForOtherResourceType, which sets it apart from the fixed resource
-        /// types.
+        /// types. Its default is one neutral quadruple with three equal colour bytes, the same in
+        /// all four profiles. It depends on no hue, so it stays distinct from the fixed types
+        /// whichever profile is chosen.
         /// </summary>
         [Description("{0} Resource Type Foreground")]
         [FormattingElementArea(FormattingElementArea.CostEstimate)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Default, 0xFF, 0x00, 0x00, 0x00)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Deuteranopia, 0xFF, 0x00, 0x00, 0x00)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Protanopia, 0xFF, 0x00, 0x00, 0x00)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Tritanopia, 0xFF, 0x00, 0x00, 0x00)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Default, 0xFF, 0x6E, 0x6E, 0x6E)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Deuteranopia, 0xFF, 0x6E, 0x6E, 0x6E)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Protanopia, 0xFF, 0x6E, 0x6E, 0x6E)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Tritanopia, 0xFF, 0x6E, 0x6E, 0x6E)]
         [FormattingElementAllowNoColour(false)]
         [FormattingElementForOtherResourceType(true)]
         CostEstimateOtherResourceTypeForeground,
         
         /// <summary>
-        /// This is the group resource type foreground. Its defaults and no-colour rule match the
-        /// other resource type members.
+        /// This is the group resource type foreground. A group is a container and not a kind of
+        /// resource, so it keeps the plain quadruple 0xFF, 0x00, 0x00, 0x00 in every profile while
+        /// the single resource types around it are coloured. Its no-colour rule matches the other
+        /// resource type members.
         /// </summary>
         [Description("Group Resource Type Foreground")]
         [FormattingElementArea(FormattingElementArea.CostEstimate)]
@@ -420,9 +436,10 @@
 
         #region Project Summary
         /// <summary>
-        /// The positive and negative value members have identical defaults in every profile, so by
-        /// default they cannot be told apart by colour. Their labels are repeated word for word in
-        /// the ProjectMessages area, so only the area distinguishes the pairs.
+        /// The positive value member keeps the plain quadruple 0xFF, 0x00, 0x00, 0x00 in every
+        /// profile, and the negative value member differs from it in every profile, so the sign of
+        /// a value shows in its default colour. The labels and defaults of both members are
+        /// repeated in the ProjectMessages area, so only the area distinguishes the two pairs.
         /// </summary>
         [Description("Postive Value Foreground")]
         [FormattingElementArea(FormattingElementArea.ProjectSummary)]
@@ -434,15 +451,17 @@
         ProjectSummaryPositiveValueForeground,
         
         /// <summary>
-        /// This is the negative counterpart to the project summary positive foreground. It has the
-        /// same literal defaults and does not allow no colour.
+        /// This is the negative counterpart to the project summary positive foreground. It takes
+        /// the same four quadruples as SpreadAllocationPercentageNegativeForeground, so negative
+        /// figures start with one look in both areas. Like its positive partner, it does not allow
+        /// no colour.
         /// </summary>
         [Description("Negative Value Foreground")]
         [FormattingElementArea(FormattingElementArea.ProjectSummary)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Default, 0xFF, 0x00, 0x00, 0x00)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Deuteranopia, 0xFF, 0x00, 0x00, 0x00)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Protanopia, 0xFF, 0x00, 0x00, 0x00)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Tritanopia, 0xFF, 0x00, 0x00, 0x00)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Default, 0xFF, 0xFF, 0x00, 0x00)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Deuteranopia, 0xFF, 0x95, 0x95, 0x42)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Protanopia, 0xFF, 0x84, 0x84, 0xA8)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Tritanopia, 0xFF, 0xC8, 0x80, 0x8B)]
         [FormattingElementAllowNoColour(false)]
         ProjectSummaryNegativeValueForeground,
         #endregion
@@ -507,8 +526,11 @@
         SpreadAllocationPercentagePositiveForeground,
             
         /// <summary>
-        /// This is identical in every profile to the above-100% member and to
-        /// FocusedBySelectedFormulaForeground. Changing the bytes here does not change them.
+        /// This is identical in every profile to the above-100% member, to
+        /// FocusedBySelectedFormulaForeground, and to the negative value members of the project
+        /// summary and project messages areas. Changing the bytes here does not change them, so
+        /// the negative value members have to be changed too if all negative figures are to keep
+        /// the same look.
         /// </summary>
         [Description("Spread Allocation percentage less than 0%")]
         [FormattingElementArea(FormattingElementArea.SpreadAllocations)]
@@ -535,15 +557,17 @@
         ProjectMessagesPositiveValueForeground,
         
         /// <summary>
-        /// This is the negative counterpart to the project messages positive foreground. Its
-        /// defaults are identical to the positive member in every profile.
+        /// This is the negative counterpart to the project messages positive foreground, and it
+        /// differs from that member in every profile. Its four quadruples are those of
+        /// ProjectSummaryNegativeValueForeground, so a negative value starts with the same colour
+        /// in the messages as in the summary.
         /// </summary>
         [Description("Negative Value Foreground")]
         [FormattingElementArea(FormattingElementArea.ProjectMessages)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Default, 0xFF, 0x00, 0x00, 0x00)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Deuteranopia, 0xFF, 0x00, 0x00, 0x00)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Protanopia, 0xFF, 0x00, 0x00, 0x00)]
-        [FormattingElementDefaultColour(DefaultColourProfileType.Tritanopia, 0xFF, 0x00, 0x00, 0x00)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Default, 0xFF, 0xFF, 0x00, 0x00)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Deuteranopia, 0xFF, 0x95, 0x95, 0x42)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Protanopia, 0xFF, 0x84, 0x84, 0xA8)]
+        [FormattingElementDefaultColour(DefaultColourProfileType.Tritanopia, 0xFF, 0xC8, 0x80, 0x8B)]
         [FormattingElementAllowNoColour(false)]
         ProjectMessagesNegativeValueForeground,
         #endregion
